When cancelling a send-orders job fails, the error is only logged, so the calling code carries on as if the cancel had worked. Let a caller of SendOrdersService choose to be told about a failed cancel and its cause, without affecting existing CancelJob callers.

CancelJob takes a nullable key, returns nothing, and its catch block passes the exception to _logger.LogError and stops there. The comment in that block admits the consequence: callers cannot tell whether the cancel reached the server. A screen that offers a cancel button therefore has no basis for saying that the job may still be running and still sending orders, which is the one thing its user needs to know.

Rethrowing would give callers the information, but it would also turn a quiet failure into an exception for everyone who calls CancelJob today. Changing the return type to bool is no better: the container registers this class as ISendOrdersService, which probably declares CancelJob as void, and a bool loses the cause. I prefer a second form of CancelJob that takes an Action<Exception>, with the one-argument form delegating to it and passing null. An optional parameter on the existing method would not do, because a method with an extra parameter does not satisfy a one-parameter interface member.

Take key 42 and a cancel call that throws a TimeoutException. At present the exception is logged and the method returns normally. With the new form and a callback, it is logged first and then handed to the callback; with the one-argument form the outcome is the same as now. A null key still means no request is sent, so the callback stays silent there. An exception does not prove the server never saw the cancel, since a timeout can follow a request that arrived, so the comments should promise only that the call failed. If the callback itself throws, that exception leaves CancelJob, which seems right because it is the caller's own code.

The summary at the top says cancel failures are only logged, and that has to be corrected along with the comment in the catch. Code that receives the service through ISendOrdersService needs the interface to offer the new form before it can use it, which is a separate step. Tests should pin down that a throwing cancel delivers the same exception instance once, that the one-argument form still swallows it, and that a null key never triggers the callback.

@@ -4,7 +4,7 @@
  * The IRoutingService and the current UserSession are resolved from the Unity container on every
  * call, so each request carries the session Guid that is current at that moment. Failures while
  * starting go through ServiceTool.HandleServerException and the caller gets null. Failures while
- * cancelling are only logged.
+ * cancelling are logged and, when the caller supplies a callback, also passed to it.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -86,6 +86,16 @@
         /// <param name="jobEntityKey">the key of the job to cancel</param>
         public void CancelJob(long? jobEntityKey)
         {
+            CancelJob(jobEntityKey, null);
+        }
+
+        /// <summary>
+        /// the method to cancel a job and to tell the caller when the cancel call fails
+        /// </summary>
+        /// <param name="jobEntityKey">the key of the job to cancel</param>
+        /// <param name="onFailure">receives the error of a failed cancel call, can be null</param>
+        public void CancelJob(long? jobEntityKey, Action<Exception> onFailure)
+        {
             // With no key there is nothing to cancel, so no request is sent.
             if (jobEntityKey == null)
             {
@@ -108,9 +118,13 @@
             }
             catch (Exception exception)
             {
-                // The error is logged and not rethrown, so callers cannot tell whether the cancel
-                // reached the server.
+                // The error is logged and not rethrown, so callers learn of it only through
+                // onFailure. The cancel may still have reached the server, e.g. after a timeout.
                 _logger.LogError("An error occurred while canceling a SendOrdersJob: {0}", exception, false);
+                if (onFailure != null)
+                {
+                    onFailure(exception);
+                }
             }
         }
 
